The app info page's sample trucks are fixed when its view model is created. The sample dates come from the device date at that moment, and the "my truck" samples take the signed-in username at that moment. If the page stays alive past midnight, or someone else signs in, the legend drifts: "today" samples fall into the past and "my" trucks belong to the previous user. The view model should be able to rebuild its samples on demand. It should also offer a cheap way to rebuild only when the date or the username has changed. The existing collection must stay in place so bindings keep working.

Today the view model does all of its work in the constructor. It takes DateTime.Today and derives yesterday and tomorrow from it. It creates the ObservableCollection and adds six Truck instances. Two of them, 10003 and 10004, read CPGlobals.Settings.Username directly into Loader. The comment above 10003 says so plainly: the username is read once, so those trucks count as loaded by whoever was signed in at construction. The header comment makes the same point about dates: the samples fall yesterday, today or tomorrow relative to when the view model is created.

That is the gap. The samples exist to explain colours and icons, and those meanings depend on the relation between a truck's SchedDate and the current day, and between its Loader and the current user. Say the view model is created at 23:58 on 10 May. The delayed sample gets SchedDate 9 May, the four "today" samples get 10 May, and tomorrow's sample gets 11 May. Two minutes later the day is 11 May. The "today" samples are now in the past, and "Tomorrows truck" is scheduled for today. The notes no longer match the situation they claim to illustrate. Likewise, if the settings username changes from UserA to UserB while the object lives, 10003 and 10004 still carry UserA as Loader. The yellow "checked out by you" example is then no longer the current user's truck.

The fix I want is a public rebuild. The constructor already contains exactly the build logic, so I move that logic into a public Refresh method and have the constructor create the collection and call Refresh once. That keeps construction behaviour identical: the same six trucks, in the same order, with the same fields. The difference is that a page can now ask for a rebuild later.

Refresh must not replace _demoTrucks. The property comment promises that DemoTrucks hands out the same collection for the object's whole life, so bound lists see Add and Remove. If Refresh assigned a new ObservableCollection, anything bound to the old instance would keep showing stale rows, because the class raises no property-changed notification. So Refresh calls Clear on the existing collection and then adds the six trucks again. Clear raises a reset notification, which bound lists handle.

Rebuilding every time a page appears would needlessly reset any bound list. So I also add RefreshIfStale, which returns a bool. To support it, the class remembers the date and the username the samples were built for, in two private fields set inside Refresh. RefreshIfStale compares _builtForDate with DateTime.Today and _builtForUser with the current CPGlobals.Settings.Username. If both match, it returns false and touches nothing. Otherwise it calls Refresh and returns true. The return value lets a caller that lays out views by hand decide whether to redo that work.

The comparison of usernames uses string.Equals with two arguments. That treats two nulls as equal and a null against a non-null as a change, which is what I want if no one is signed in. I am assuming Username is a string. It is assigned straight to Loader, and Loader is also assigned "" and "BobLoader", so that is probably right. Dates compare cleanly because DateTime.Today is always local midnight. Two values from the same day are therefore equal regardless of the time of the call.

Inside Refresh, I read the username once into a local variable at the top, next to the date. Both 10003 and 10004 use that local, so one build can never give the two "my" samples different loaders if settings change mid-build. The same value is stored in _builtForUser, so the staleness check compares against exactly what the trucks hold. The comment above 10003 changes from "at construction" to "at the last refresh", and the header comment is rewritten to describe the constructor build plus the two rebuild entry points. The property comment's "Filled once by the constructor" is likewise no longer true, so it now says the collection is refilled in place.

I considered a read-only property exposing the build date instead of RefreshIfStale. That would push the comparison logic into every page. The view model already owns both inputs, the date and the username, so the decision belongs here. I also considered leaving the constructor in its own region and putting the build in a separate "Refresh" region. That is what I do: the constructor region now closes right after the constructor, and the existing closing #endregion at the end of the old constructor body now closes the new region.

Some things deliberately stay as they are. The last sample still sets only number, name, schedule date and note, so after a rebuild it again gets whatever a fresh Truck starts with. Its comment remains accurate. The shipped sample still sets ShipDate to the same day as SchedDate. The two trucks that both carry TruckNo "10005" are left as they are, because changing sample data is not part of this task.

As for callers, the info page creates the view model and walks DemoTrucks with a foreach. That keeps working unchanged: the constructor still leaves six trucks in the collection. That page probably builds its rows by hand from the loop rather than binding. If so, it would need to call RefreshIfStale when it appears and rebuild its rows when that returns true. That wiring belongs to the page and still has to be checked there. Nothing in this class depends on it.

A test should pin down a few things. A fresh view model holds six trucks whose dates are Today minus one, Today and Today plus one in the established order. RefreshIfStale returns false immediately after construction when nothing has changed. After the settings username changes, RefreshIfStale returns true, and trucks 10003 and 10004 carry the new name as Loader. The DemoTrucks instance obtained before a Refresh is the same instance afterwards, and it still holds six items, not twelve. That last check guards against Refresh forgetting to clear before adding.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of six sample trucks, each paired with a LoadNotes text that explains how
- * that kind of truck is shown, and exposes the list through DemoTrucks for binding. All data is
- * set in the constructor. Schedule dates are computed from the device's current date, so the
- * samples fall yesterday, today or tomorrow relative to when the view model is created. Two of the
- * samples take their loader from the current settings username.
+ * that kind of truck is shown, and exposes the list through DemoTrucks for binding. The
+ * constructor builds the list, and Refresh or RefreshIfStale rebuild it in place. Schedule dates
+ * are computed from the device's current date, so the samples fall yesterday, today or tomorrow
+ * relative to the last build. Two of the samples take their loader from the settings username
+ * at the time of that build.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +25,15 @@
         #region Properties
 
         /// <summary>
-        /// Filled once by the constructor; the read-only property hands out this same collection,
-        /// so bound lists see any later Add or Remove.
+        /// Created by the constructor and refilled in place by Refresh; the read-only property
+        /// hands out this same collection, so bound lists see any later Clear, Add or Remove.
         /// </summary>
         private ObservableCollection<Truck> _demoTrucks;
         public ObservableCollection<Truck> DemoTrucks { get { return _demoTrucks; } }
+
+        // The local date and settings username the current samples were built for.
+        private DateTime _builtForDate;
+        private string _builtForUser;
 
         #endregion
 
@@ -36,12 +41,43 @@
 
         public A1a_AppInfoPageViewModel()
         {
+            _demoTrucks = new ObservableCollection<Truck>();
+            Refresh();
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Rebuilds the samples only when the local date or the settings username differs from
+        /// the last build. Returns true if DemoTrucks was rebuilt.
+        /// </summary>
+        public bool RefreshIfStale()
+        {
+            if (_builtForDate == DateTime.Today &&
+                string.Equals(_builtForUser, CPGlobals.Settings.Username))
+                return false;
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties DemoTrucks and fills it again from the current date and username. The same
+        /// collection instance is kept so bindings stay attached.
+        /// </summary>
+        public void Refresh()
+        {
             // DateTime.Today is the local date at midnight, so the three dates are whole days
             // apart.
             var dateToday = DateTime.Today;
             var dateYesterday = dateToday.AddDays(-1);
             var dateTomorrow = dateToday.AddDays(1);
-            _demoTrucks = new ObservableCollection<Truck>();
+            var username = CPGlobals.Settings.Username;
+            _builtForDate = dateToday;
+            _builtForUser = username;
+            _demoTrucks.Clear();
          
             // Scheduled yesterday and still NotStarted, matching the delayed case its note
             // describes.
@@ -64,12 +100,12 @@
             truck.LoadNotes = "Orange trucks are currently checked out by someone else.";
             _demoTrucks.Add(truck);
 
-            // The username is read once here, so this truck and the next count as loaded by
-            // whoever is signed in at construction.
+            // The username is read once at the top of each refresh, so this truck and the next
+            // count as loaded by whoever was signed in at the last refresh.
             truck = new Truck();
             truck.TruckNo = "10003";
             truck.TruckName = "My truck";
-            truck.Loader = CPGlobals.Settings.Username;
+            truck.Loader = username;
             truck.Bay = "3";
             truck.SchedDate = dateToday;
             truck.TruckState = TruckStates.LoadingMe;
@@ -79,7 +115,7 @@
             truck = new Truck();
             truck.TruckNo = "10004";
             truck.TruckName = "Finished Truck";
-            truck.Loader = CPGlobals.Settings.Username;
+            truck.Loader = username;
             truck.Bay = "4";
             truck.SchedDate = dateToday;
             truck.TruckState = TruckStates.CompleteNeedsUpload;
